When open edges are resized, the calculation that puts a free vertex at the reference length from a settled one is written out twice, once per edge direction. State it once, so the two directions cannot drift apart, with every resulting vertex position staying as it is.

The two branches that handle an edge with one settled end are mirrors of each other. Each takes knownCenter, the settled end's position including any offset it already has, builds moveVec towards the other end, calls Unitize, and sets endPoint to knownCenter plus edgeLength times moveVec. The only difference is whether the target is edge.EndPoint or edge.StartPoint. Anyone adjusting that rule has to do it in both branches, and missing one makes the result depend on which way an edge happens to run.

I put the shared geometry in a small private static method, PointAtLength, that takes an origin, a target and a length and returns a point. I considered having it also look up knownCenter and record the offset, but then it would need the movement map, the set of fixed vertices and the edge's direction, and the branches would become harder to read. Which end is settled, and which vertex gets the offset, is the part that really differs, so it stays in the branches.

With a reference length of 2, a fixed start at (0,0,0) and an end at (3,0,0), the present lines give moveVec (1,0,0), endPoint (2,0,0) and an offset of (-1,0,0). The method computes the same direction and returns (2,0,0), so the offset is again (-1,0,0). In the mirrored case, with the end vertex already moved to (2,0,0) and the start at (5,0,0), both forms place the start at (4,0,0). The order of the arithmetic is kept, so rounding should not shift either.

An edge whose free end coincides with knownCenter still hands a zero vector to Unitize, so whatever happens there today carries over. The worked example in the first branch's comment mentions moveVec by name, which no longer exists there, so it has to speak of the direction instead. A test should resize one edge settled at its start and one settled at its end, including a settled vertex that already carries an offset, and check that both come out at the reference length.

@@ -276,15 +276,12 @@
                                     if ( fixedVertices.Contains( edge.StartVertex ) )
                                     {
                                         // Example: reference length 2, fixed start at (0,0,0) and
-                                        // end at (3,0,0). moveVec is (1,0,0), the end is placed at
+                                        // end at (3,0,0). The direction is (1,0,0), the end is placed at
                                         // (2,0,0), and its offset is (-1,0,0). A fixed vertex that
                                         // already has an offset is measured from its moved
                                         // position.
                                         IwVector3d knownCenter = vertex_movements.ContainsKey( edge.StartVertex ) ? vertex_movements[edge.StartVertex] + edge.StartPoint : edge.StartPoint;
-                                        IwVector3d moveVec = edge.EndPoint - knownCenter;
-                                        moveVec.Unitize();
-
-                                        IwVector3d endPoint = knownCenter + (edgeLength * moveVec);
+                                        IwVector3d endPoint = PointAtLength( knownCenter, edge.EndPoint, edgeLength );
 
                                         vertex_movements.Add( edge.EndVertex, endPoint - edge.EndVertex.Point );
                                         fixedVertices.Add( edge.EndVertex );
@@ -296,10 +293,7 @@
                                         // it.
                                         IwVector3d knownCenter = vertex_movements.ContainsKey( edge.EndVertex ) ? vertex_movements[edge.EndVertex] + edge.EndPoint : edge.EndPoint;
 
-                                        IwVector3d moveVec = edge.StartPoint - knownCenter;
-                                        moveVec.Unitize();
-
-                                        IwVector3d endPoint = knownCenter + (edgeLength * moveVec);
+                                        IwVector3d endPoint = PointAtLength( knownCenter, edge.StartPoint, edgeLength );
 
                                         vertex_movements.Add( edge.StartVertex, endPoint - edge.StartVertex.Point );
                                         fixedVertices.Add( edge.StartVertex );
@@ -342,6 +336,17 @@
             return new GeomCommandExecutionResult( GeomOperationTypes.ForceFullUpdate );
         }
 
+        /// <summary>
+        /// Returns the point at the given length from origin, in the direction of target.
+        /// </summary>
+        private static IwVector3d PointAtLength( IwVector3d origin, IwVector3d target, double length )
+        {
+            IwVector3d direction = target - origin;
+            direction.Unitize();
+
+            return origin + (length * direction);
+        }
+
         protected override GeomOperationTypes UndoInternal( CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack )
         {
             // Reverses the move recorded by the latest ExecuteInternal.
